A rider always paces the same strip of road, between x -3.1 and x -2.1, and always sets off forward. A rider placed anywhere else spins at once or drifts back to that strip, and riders put out together move in step.

Level authors should be able to choose, for each rider, the two x positions where it turns and whether its first leg runs forward or backward. Entering the two positions in the wrong order should still give a working walk. Riders whose settings nobody touches must behave exactly as they do today.

The walk is steered in FixedUpdate, and its two ends are literals there. The forward leg ends when transform.position.x is at or above -2.1, and the backward leg ends when it is at or below -3.1. Each number appears twice, once in the test that starts the turn and once in the opposite test that guards the push. Nothing on the component lets a scene choose other values, so this behaviour only suits one strip of road.

The first leg is fixed as well. When movingBool is still false, the setup block faces the rider to yaw 90, sets movingBool and sets movingForwardBool. Two riders placed at the same x therefore begin with the same heading and the same push, which looks mechanical when they stand near each other.

A concrete case shows the cost. Take a rider placed at x 1.5, meant to pace between 1.0 and 2.0. Today 1.5 is above -2.1, so its very first steered step starts StopAndTurnAndStartBack, and the backward leg then pushes it left until it reaches -3.1. With the turning points set to 2.0 and 1.0, the same rider fails the test against 2.0, gets the forward push of 7 in x, and turns only once it arrives at 2.0.

I want three public fields beside the existing ones, because that is how this component already takes its settings. Two hold the turning positions and one is a bool for the first leg. I name the positions turnBackX and startOverX after the coroutines they trigger, so a reader can match each end to its spin. They are world x values, as the literals are, since the comparison is made against transform.position. Offsets from the spawn point would be an alternative, but they would move every rider that does not spawn exactly where the present strip expects it.

The defaults carry the compatibility. The field initialisers are -2.1f, -3.1f and false, so a prefab saved without these fields picks up today's numbers. The program registers a snowboarder prefab simply by this component's type, and that needs no change. At x -2.6 with default settings, the rider is still pushed forward by the same force, and at -2.1 it still starts the same turn.

Free values bring a mistake that the literals could not have: the two ends swapped. Suppose turnBackX is 3 and startOverX is 5, with the rider at 4. The forward leg ends at once because 4 is at least 3, and the backward leg ends at once because 4 is at most 5, so the rider would spin on the spot for good. Start can put the pair in order before the walk begins, which gives the stretch the author clearly meant. Refusing the values or warning about them would leave a broken rider in the scene for no gain.

That ordering happens once. If some script changes the positions later in play, the new values take effect at the next physics step but are not sorted again. I think that is acceptable, because these are placement settings. Equal values are not treated specially either; they make a walk with no length, which is what they ask for.

For a backward start the heading matters as much as the flag. The backward leg normally follows a turn that ends at yaw 270, and the spin at the other end should continue from there, so the setup has to face 270 and not 90. The setup should also assign both leg flags and not just the one it wants. It is written to run whenever movingBool is false, which probably includes a figure being reused after a contact, and movingForwardBool may still be true from the earlier walk. Setting only movingBackwardBool would then leave both legs active, with the two pushes working against each other. With the default setting the backward flag simply gets false, which it should already hold at that point.

Several comments state the old numbers or the old start: the summary at the top, the remark about yaw 90 and the forward leg, and the notes by each turning test. They become false once the ends are settings, so they have to speak of the settings instead. The summary should still give the default stretch, since that is the useful figure for someone reading it cold.

Tests should pin the defaults first: yaw 90 on the first steered step, a forward push at -2.6, a turn at -2.1 and the reverse one at -3.1. Then a rider with ends 1.0 and 2.0 should turn at those positions only, and the same pair entered the wrong way round should give the same walk. A backward starter should face 270 with only the backward leg active, and should still do so when its walk is set up again while the forward flag is left over as true.

@@ -1,6 +1,7 @@
 /*
- * Makes a roadside rider oscillate along x, between about -3.1 and -2.1, spinning a full turn plus
- * a half-turn at each end, until a collision turns it into a loose physics body. FixedUpdate
+ * Makes a roadside rider oscillate along x, between startOverX and turnBackX (about -3.1 and -2.1
+ * unless set otherwise), spinning a full turn plus a half-turn at each end, until a collision turns
+ * it into a loose physics body. startBackward picks the direction of the first leg. FixedUpdate
  * pushes it only while rb.freezeRotation is still true. Two coroutines run the spins and hand
  * control back by setting the forward or backward flag as their last step. OnTriggerEnter handles
  * player, world-object and bullet contacts alike by swapping to the mesh collider and unfreezing
@@ -25,6 +26,20 @@
     public AudioClip explosionSound;
     public AudioClip hitSound;
     /// <summary>
+    /// World x at which the forward leg ends and the rider turns back.
+    /// </summary>
+    public float turnBackX = -2.1f;
+    /// <summary>
+    /// World x at which the backward leg ends and the walk starts over. Start swaps the two
+    /// turning points if this one is the larger.
+    /// </summary>
+    public float startOverX = -3.1f;
+    /// <summary>
+    /// When true, a walk begins with the backward leg, so neighbouring riders need not move in
+    /// step.
+    /// </summary>
+    public bool startBackward = false;
+    /// <summary>
     /// Leg flags pick which force FixedUpdate applies, and movingBool marks that the walk has been
     /// set up; while a spin runs both leg flags are false and no force is applied.
     /// </summary>
@@ -54,6 +69,15 @@
 		capsuleColl = GetComponent<CapsuleCollider> ();
 
 		speedLimit = 3.0f;
+
+		// Turning points entered the wrong way round would leave the rider spinning on the spot,
+		// since each leg would end as soon as it began.
+		if (startOverX > turnBackX) 
+		{
+			float swappedX = startOverX;
+			startOverX = turnBackX;
+			turnBackX = swappedX;
+		}
 
 		movingBool = false;
 		movingForwardBool = false;
@@ -149,25 +173,35 @@
 	{
 		if (rb.freezeRotation == true) 
 		{
-			// First physics step after Start: face yaw 90 and begin the forward leg.
+			// First physics step of a walk: face along the first leg and begin it. Both leg flags
+			// are set, because movingForwardBool can still be true from an interrupted walk.
 			if (movingBool == false) 
 			{
-				transform.rotation = Quaternion.Euler(0.0f, 90.0f, 0.0f);
+				if (startBackward == true) 
+				{
+					// The same heading that the turn at turnBackX ends on.
+					transform.rotation = Quaternion.Euler(0.0f, 270.0f, 0.0f);
+				} else
+				{
+					transform.rotation = Quaternion.Euler(0.0f, 90.0f, 0.0f);
+				}
 
 				movingBool = true;
-				movingForwardBool = true;
+				movingForwardBool = !startBackward;
+				movingBackwardBool = startBackward;
 			}
 
 			if (movingBool == true && movingForwardBool == true) 
 			{
 				// The spin coroutine clears movingForwardBool before its first yield, which
-				// happens inside StartCoroutine, so only the first step past -2.1 starts it.
-				if (transform.position.x >= -2.1f) 
+				// happens inside StartCoroutine, so only the first step at or past turnBackX
+				// starts it.
+				if (transform.position.x >= turnBackX) 
 				{
 					StartCoroutine("StopAndTurnAndStartBack");
 				} else
 				{
-					if (transform.position.x < -2.1f) {
+					if (transform.position.x < turnBackX) {
 						movingForce = new Vector3 (7.0f, 10.0f, 0.0f);
 						// The check runs before the push, so a single step's force can take the
 						// speed a little over the cap.
@@ -181,14 +215,14 @@
             if (movingBool == true && movingBackwardBool == true)
             {
                 // StartOver clears movingBackwardBool before yielding, so it too is started only
-                // once, when x first reaches -3.1.
-                if (transform.position.x <= -3.1f)
+                // once, when x first reaches startOverX.
+                if (transform.position.x <= startOverX)
                 {
                     StartCoroutine("StartOver");
                 }
                 else
                 {
-                    if (transform.position.x > -3.1f)
+                    if (transform.position.x > startOverX)
                     {
                         // The backward force mirrors the forward one in x and keeps the same
                         // upward part.
